On a short cargo face the start, centre and end groups of stoppers can run into each other: blocks overlap, land on exactly the same spot, or end up beyond the face. Such a layout cannot be built. Stoppers should never overlap because of a short face. Where the usual grouping fits, positions must stay as they are today. Where it does not, spread the requested stoppers evenly between the edge gaps, and if even that is too tight, place only as many as fit, always at least one. Callers may then receive fewer positions than requested.

The weak spot is in GetDistributedPositions. It computes a margin from half the item size plus the edge gap, then places a group at the min end, one at axisCenter and one at the max end. Each group is stepped internally by itemSize plus gapBetweenItems, but nothing compares one group with its neighbour. The comment before the sort says as much: overlap between groups is not checked on short faces.

A concrete case shows how bad it gets. I take a face from 0 to 7.0, item size 0.6, gap 0.4, edge gap 0.2 and nine stoppers, which means three per group. The margin is 0.5 and the spacing 1.0, so the start group sits at 0.5, 1.5, 2.5, the centre group at 2.5, 3.5, 4.5 and the end group at 4.5, 5.5, 6.5. Two pairs of blocks occupy exactly the same place, although nine blocks of 0.6 would easily fit on that face.

A shorter face is worse. From 0 to 5.0 with the same settings, three blocks land at 2.5 and two each at 1.5 and 3.5. With eight stoppers, four at each end, on a face of 2.0, the start group runs from 0.5 to 3.5, well past the end of the cargo, while the end group reaches back to -1.5. Sorting merely hides that the groups have crossed.

I want the grouped layout to remain the first choice, because it is the documented pattern and gives the wanted result whenever the face is long enough. So the three group centres keep their present formulas. On a face of 10.0 the nine-stopper example gives 0.5, 1.5, 2.5, 4.0, 5.0, 6.0, 7.5, 8.5, 9.5 both before and after, since the groups are 1.5 apart centre to centre and an item needs only 0.6.

The question is what counts as a collision. I compare the last centre of one group with the first centre of the next, and call it a collision only when that distance is below itemSize. I do not demand the full spacing between groups. Today a layout whose groups stand closer than the in-group gap, without touching, is accepted, and tightening that would move blocks in layouts that are physically fine.

The comparison has to be signed and made in group order, not on the sorted list. With item size 0.6, an edge gap of 1.0 and a face of 1.0, one block at each end gives centres at 1.3 and -0.3. Sorted, they are 1.6 apart and look clear, yet both centres are off the face. Taken in order, the distance is -1.6, which fails as it should. That is why I give each group its own first and last position in a small struct, before any flattening.

When the groups collide, I spread the same number of stoppers evenly from the first permitted centre to the last. For the 7.0 face the centres span 0.5 to 6.5, so nine stoppers get a step of 0.75: 0.5, 1.25, 2.0, 2.75, 3.5, 4.25, 5.0, 5.75, 6.5. The requested gap of 0.4 shrinks to 0.15, but the number of stoppers and the edge gap are both kept. I prefer giving up the gap first, since the count is probably what the user cares about more.

I also consider nudging only the colliding groups apart or compressing the gap inside each group. Both need rules about which group yields, and on a short face they end up at something close to an even spread anyway. Trimming the edge gap is another candidate, but that is a distance the caller asks for at the ends of the cargo, so I leave it alone. An even spread has one rule and a predictable result.

If the even step would be smaller than an item, no arrangement of that count fits between the edge gaps. The number that fits is the whole number of item sizes in the span between the outer centres, plus one. On the 5.0 face that span is 4.0, so six steps and seven stoppers, spaced about 0.667 from 0.5 to 4.5. On the 2.0 face with eight requested, two remain, at 0.5 and 1.5.

At the bottom end I always keep one stopper, at axisCenter. A negative span means the edge gaps leave no room even for one block. A single centre group has no neighbour to collide with, so a request for one still lands on the centre as it does now, and it would be odd if a larger request on the same face produced nothing. An item size of zero also needs care, since the fitting count divides by it; such items never limit the count.

Exact fits deserve a tolerance. Blocks that just touch are allowed, and a distance that should be 0.6 may come out a hair below it in floating point. Without slack, that would throw away a good grouping or lose a stopper for no visible reason. A single small constant serves both the collision check and the fitting count, so the two agree on what touching means.

Returning fewer positions is the visible consequence. In CalculatePlacements both rows use the same position list, so the 5.0 face yields fourteen placements where eighteen were requested, and the rows stay opposite each other. StandardCargoInsertStopperStep walks its placements with foreach, so a shorter list suits that loop. StandardCargoHebPlacementCalculator calls GetDistributedPositions directly in two places; whether it assumes the list is as long as the requested count still has to be checked. The documentation of both public methods should state the possibility.

The tuple names also get in the way. SplitIntoGroups calls its values outer, inner and center, yet the value named center feeds the group at the max end and inner feeds the one at axisCenter. Now that the order of the groups carries meaning, I rename them start, center and end. The tuple's order and values stay, so this affects nothing but readability.

Tests should pin the 10.0 face as unchanged, the 7.0 face as nine evenly stepped positions, and the 5.0 face as seven. They should also cover the crossed case with edge gap 1.0 giving one position at the centre, and a face where groups exactly touch keeping its grouping. For non-negative gaps, a general check is useful too: neighbouring positions are never closer than the item size, within the tolerance, and the list is ascending. One test through CalculatePlacements should confirm that both rows have equal length on a short face.

@@ -10,6 +10,28 @@
     /// </summary>
     public static class StandardCargoStopperPlacementCalculator
     {
+        /// <summary>
+        /// Slack used when checking whether stoppers fit, so that blocks which exactly touch are
+        /// not rejected because of floating point noise.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
+
+        /// <summary>
+        /// Calculates the stopper placements for the two opposite cargo faces selected by
+        /// <paramref name="direction"/>.
+        /// </summary>
+        /// <param name="cargoBounds">Bounds of the cargo to be secured.</param>
+        /// <param name="stopperBlockBounds">Bounds of the unrotated stopper block.</param>
+        /// <param name="direction">Selects the pair of faces that receives stoppers.</param>
+        /// <param name="stopperCountPerSide">Requested number of stoppers on each face.</param>
+        /// <param name="gapBetweenStoppers">Wanted clearance between stoppers of one group.</param>
+        /// <param name="gapFromCargoEdge">Clearance kept at both ends of a face.</param>
+        /// <param name="verticalGapBelowCargo">Distance of the block bottom below the cargo.</param>
+        /// <returns>
+        /// The placements of the first face followed by those of the opposite face. Both faces get
+        /// the same number of stoppers, which is lower than
+        /// <paramref name="stopperCountPerSide"/> when the face is too short to hold them all.
+        /// </returns>
         public static IReadOnlyList<StandardCargoStopperPlacement> CalculatePlacements(
             BoundingBox cargoBounds,
             BoundingBox stopperBlockBounds,
@@ -47,6 +69,8 @@
             // faces, so both rows share the same positions.
             RotatedStopperBounds fwdRotated = GetRotatedBounds(stopperBounds, halfPi);
             RotatedStopperBounds portRotated = GetRotatedBounds(stopperBounds, threeHalfPi);
+            // On a face too short for the requested count, both rows lose the same number of
+            // blocks and stay opposite each other.
             double itemSize = Math.Max(fwdRotated.SizeX, portRotated.SizeX);
 
             IReadOnlyList<double> positions = GetDistributedPositions(
@@ -84,6 +108,8 @@
             const double pi = Math.PI;
             RotatedStopperBounds aftRotated = GetRotatedBounds(stopperBounds, pi);
             RotatedStopperBounds foreRotated = GetRotatedBounds(stopperBounds, 0.0);
+            // The larger footprint decides the positions and how many blocks the face can hold,
+            // so both rows match.
             double itemSize = Math.Max(aftRotated.SizeY, foreRotated.SizeY);
 
             IReadOnlyList<double> positions = GetDistributedPositions(
@@ -130,6 +156,33 @@
             public double SizeX { get; }
             public double SizeY { get; }
             public Point3d Center { get; }
+        }
+
+        /// <summary>
+        /// A run of evenly stepped stoppers, centred on one point of the cargo face.
+        /// </summary>
+        private readonly struct StopperGroup
+        {
+            public StopperGroup(int count, double center, double spacing)
+            {
+                Count = count;
+                Center = center;
+                Spacing = spacing;
+
+                double halfLength = (count - 1) * spacing / 2.0;
+                FirstPosition = center - halfLength;
+                LastPosition = center + halfLength;
+            }
+
+            public int Count { get; }
+            public double Center { get; }
+            public double Spacing { get; }
+
+            /// <summary>Centre of the stopper nearest to the start of the face.</summary>
+            public double FirstPosition { get; }
+
+            /// <summary>Centre of the stopper nearest to the end of the face.</summary>
+            public double LastPosition { get; }
         }
 
         private static StandardCargoStopperPlacement CreatePlacementAtYContact(
@@ -225,6 +278,20 @@
         ///   <item><description>N=8: 4 at each end.</description></item>
         ///   <item><description>N=9: 3 at each end and 3 at center.</description></item>
         /// </list>
+        ///
+        /// On a short face neighbouring groups can run into each other. The grouping is then given
+        /// up in two steps:
+        /// <list type="bullet">
+        ///   <item><description>
+        ///     All stoppers are spread evenly between the two edge gaps, which may leave less than
+        ///     <paramref name="gapBetweenItems"/> between them.
+        ///   </description></item>
+        ///   <item><description>
+        ///     If they would still overlap, only as many as fit are spread, so the result can hold
+        ///     fewer than <paramref name="count"/> positions. At least one stopper is always kept;
+        ///     a single remaining one sits at <paramref name="axisCenter"/>.
+        ///   </description></item>
+        /// </list>
         /// </summary>
         public static IReadOnlyList<double> GetDistributedPositions(
             double min,
@@ -235,10 +302,10 @@
             double gapBetweenItems,
             double gapFromEdge)
         {
-            var (outerCount, innerCount, centerCount) = SplitIntoGroups(count);
+            var (startCount, centerCount, endCount) = SplitIntoGroups(count);
 
             // Counts outside 1..9 split into nothing, so no stoppers are placed.
-            if (outerCount + innerCount + centerCount == 0)
+            if (startCount + centerCount + endCount == 0)
             {
                 return Array.Empty<double>();
             }
@@ -247,47 +314,124 @@
             // edge block centre sits 0.5 in from min.
             double clearMargin = itemSize / 2.0 + gapFromEdge;
             double spacing = itemSize + gapBetweenItems;
-            var positions = new List<double>(count);
-
-            if (outerCount > 0)
+            // Groups are added from the min end to the max end; the clearance check relies on it.
+            var groups = new List<StopperGroup>(3);
+
+            if (startCount > 0)
             {
                 // The start group is centred so its first block sits exactly at the margin. For 2
                 // blocks with spacing 1.0, the group centre is min + 0.5 + 0.5.
-                double firstCenter = min + clearMargin + (outerCount - 1) * spacing / 2.0;
-                AddGroupPositions(positions, outerCount, firstCenter, spacing);
-            }
-
-            if (innerCount > 0)
-            {
-                AddGroupPositions(positions, innerCount, axisCenter, spacing);
+                double startCenter = min + clearMargin + (startCount - 1) * spacing / 2.0;
+                groups.Add(new StopperGroup(startCount, startCenter, spacing));
             }
 
             if (centerCount > 0)
             {
-                // The third tuple value forms the group at the max end, mirrored from the start
-                // group.
-                double lastCenter = max - clearMargin - (centerCount - 1) * spacing / 2.0;
-                AddGroupPositions(positions, centerCount, lastCenter, spacing);
-            }
-
-            // Sorting returns ascending positions whatever the group order. Overlap between groups
-            // is not checked on short faces.
+                groups.Add(new StopperGroup(centerCount, axisCenter, spacing));
+            }
+
+            if (endCount > 0)
+            {
+                // The end group is mirrored from the start group.
+                double endCenter = max - clearMargin - (endCount - 1) * spacing / 2.0;
+                groups.Add(new StopperGroup(endCount, endCenter, spacing));
+            }
+
+            if (!AreGroupsClear(groups, itemSize))
+            {
+                return SpreadEvenly(min + clearMargin, max - clearMargin, axisCenter, count, itemSize);
+            }
+
+            var positions = new List<double>(count);
+            foreach (StopperGroup group in groups)
+            {
+                AddGroupPositions(positions, group);
+            }
+
+            // Callers get ascending positions.
             positions.Sort();
             return positions;
         }
 
-        private static void AddGroupPositions(ICollection<double> positions, int count, double groupCenter, double spacing)
-        {
-            for (int i = 0; i < count; i++)
+        /// <summary>
+        /// Checks that the facing blocks of neighbouring groups do not overlap. Touching is fine.
+        /// </summary>
+        private static bool AreGroupsClear(IReadOnlyList<StopperGroup> groups, double itemSize)
+        {
+            for (int i = 1; i < groups.Count; i++)
+            {
+                // The distance is signed: it turns negative when the groups have crossed, which
+                // would go unnoticed if only sorted neighbours were compared.
+                double centerDistance = groups[i].FirstPosition - groups[i - 1].LastPosition;
+                if (centerDistance < itemSize - FitTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads up to <paramref name="count"/> stoppers with equal steps from
+        /// <paramref name="firstCenter"/> to <paramref name="lastCenter"/>, leaving out those
+        /// that do not fit.
+        /// </summary>
+        private static IReadOnlyList<double> SpreadEvenly(
+            double firstCenter,
+            double lastCenter,
+            double axisCenter,
+            int count,
+            double itemSize)
+        {
+            double centerSpan = lastCenter - firstCenter;
+            int fittingCount = CountFittingItems(centerSpan, count, itemSize);
+            if (fittingCount == 1)
+            {
+                return new[] { axisCenter };
+            }
+
+            double step = centerSpan / (fittingCount - 1);
+            var positions = new List<double>(fittingCount);
+            for (int i = 0; i < fittingCount; i++)
+            {
+                positions.Add(firstCenter + i * step);
+            }
+
+            return positions;
+        }
+
+        private static int CountFittingItems(double centerSpan, int count, double itemSize)
+        {
+            // The edge gaps leave no room for two separate centres.
+            if (centerSpan <= 0)
+            {
+                return 1;
+            }
+
+            // Items without extent never limit the count.
+            if (itemSize <= FitTolerance)
+            {
+                return count;
+            }
+
+            // Example: a span of 4.0 and item size 0.6 give 6 whole steps, so 7 items fit.
+            double wholeSteps = Math.Floor((centerSpan + FitTolerance) / itemSize);
+            return (int)Math.Min(count, wholeSteps + 1);
+        }
+
+        private static void AddGroupPositions(ICollection<double> positions, StopperGroup group)
+        {
+            for (int i = 0; i < group.Count; i++)
             {
                 // Offsets are symmetric about the group centre. For count 3 they are -spacing, 0
                 // and +spacing.
-                double offset = (i - (count - 1) / 2.0) * spacing;
-                positions.Add(groupCenter + offset);
-            }
-        }
-
-        private static (int outer, int inner, int center) SplitIntoGroups(int count)
+                double offset = (i - (group.Count - 1) / 2.0) * group.Spacing;
+                positions.Add(group.Center + offset);
+            }
+        }
+
+        private static (int start, int center, int end) SplitIntoGroups(int count)
         {
             return count switch
             {
